The cooldown clip is supposed to sound like the weapon settling after a burst. Today it is queued on the threshold shot and plays after its random delay even if the player is still firing, so it often lands in the middle of sustained fire. I would like a per-weapon option that decides what a pending clip does when the weapon fires again before its delay runs out. It should be able to play anyway, as today, wait until firing has stopped for the whole delay, or be dropped. Existing weapons must keep their current behaviour by default.

Right now `OnWeaponFired` counts shots and resets the count after a gap longer than `resetTime`. When `shotCounter` reaches `nextShotThreshold`, it starts `PlaySoundWithDelay`. That coroutine sets `isPlayingSound`, waits a `Random.Range(minDelay, maxDelay)` delay using `WaitForSeconds`, plays a random clip and then waits out the clip's length. Nothing during the delay checks whether the weapon fired again. The delay is a fixed timer measured from the triggering shot, not a measure of how long the weapon has been quiet.

That is why the clip can land mid-burst. Take `minShots = maxShots = 5` and `minDelay = maxDelay = 1`, with shots every 0.1 s from t = 0 to t = 1.5. The fifth shot at 0.4 queues the clip, and it plays at 1.4 while the gun is still firing. Further thresholds are reached at 0.9 and 1.4, but `isPlayingSound` is already set, so those coroutines exit at once. For a "cooldown" sound, that timing is wrong.

I want one public setting with three values, so I am making it a small nested enum, `ResumeFireBehavior`. `Ignore` keeps today's fixed timer. `Restart` measures the delay from the latest shot, so every new shot pushes the clip back. `Cancel` drops a pending clip as soon as another shot is fired during its delay. The field `resumeFireBehavior` defaults to `Ignore`. Weapons already configured in the editor, and the code that adds the component at runtime in the example hosts, behave exactly as before without anyone touching them. The test that sets `minShots = maxShots` is unaffected.

I considered a single bool, something like "wait for cease fire". It covers `Restart`, but it has nowhere to put the "just drop it" choice. Some weapons probably want that, for example when a later threshold will queue a fresh clip anyway. An enum also leaves room in the inspector without a second flag whose meaning depends on the first.

For `Restart`, the loop is simple because `lastShotTime` is already maintained on every detected shot. Under `Restart`, instead of `WaitForSeconds(delay)` the coroutine yields a frame at a time while `Time.time - lastShotTime < delay`. The coroutine starts from inside `OnWeaponFired` right after `lastShotTime = Time.time`, so the first check sees a difference of zero and waits at least one frame. That is close enough to the `WaitForSeconds` behaviour. In the example above, the clip queued at 0.4 keeps being pushed back by each shot and plays at 2.5, one second after the last shot at 1.5.

`Cancel` could be done the same way, by having the loop notice that `lastShotTime` moved past the triggering shot and then break out. I am not doing it that way, because of an ordering problem. The shot that is itself a new threshold shot calls `StartCoroutine` while the old clip is still flagged as pending. The new coroutine exits immediately, and only afterwards does the old one notice the shot and cancel itself. Both would be lost. With `minShots` as low as 1 that happens on the very first following shot.

So the cancel runs synchronously at the top of `OnWeaponFired`, before the counter logic. That needs two more private fields. `pendingSound` holds the `Coroutine` returned by `StartCoroutine`, so it can be stopped. `isDelayPending` is true only during the random delay, not during clip playback. A new private `CancelPendingSound` stops the coroutine and clears `pendingSound`, `isDelayPending` and `isPlayingSound`. Because it runs first, a threshold reached on the same shot finds the flags clear and queues a fresh clip.

Limiting the cancel to the delay phase is deliberate. Once the clip is playing, stopping it would mean calling `Stop` on the `AudioSource`. That source is fetched from the weapon's own game object in `Start` and may be shared with the weapon's other sounds, so stopping it could cut more than our clip. A clip that has started plays to the end in every mode, and `isPlayingSound` keeps blocking new triggers during that time, as it does today.

Holding the coroutine handle brings a trap. If `StartCoroutine` is called while a clip is pending, the new coroutine exits at once. Assigning its handle to `pendingSound` would then overwrite the handle of the real pending one, and a later cancel would stop the wrong coroutine. So `OnWeaponFired` only starts the coroutine when `isPlayingSound` is false. The observable result is the same as today: the trigger is dropped and the counter still resets. The check at the top of `PlaySoundWithDelay` stays as a second guard.

`StartCoroutine` runs the coroutine body up to its first `yield` immediately, so `isPlayingSound` and `isDelayPending` are already set when control returns to `OnWeaponFired`. At the end of the coroutine, `pendingSound` is cleared next to `isPlayingSound`, so the handle never points at a finished coroutine.

The example under `Cancel` plays out like this. The shot at 0.5 cancels the clip queued at 0.4. Five more shots reach a new threshold at 0.9, that clip is cancelled at 1.0, and the same happens for 1.4 and 1.5. The burst ends with no clip, because the counter stands at one when firing stops. That is what "drop it" means. If the player stops right after a threshold shot, the clip plays after its delay as usual.

The comment in `OnWeaponFired` about a pending or playing clip dropping the trigger is now only fully true for `Ignore` and `Restart`. Under `Cancel`, a pending clip is removed by the next shot first, so only a clip that is actually playing can block a trigger. I am rewording that comment to match, and extending the class summary to mention the new setting.

One edge is a zero delay under `Restart`, with `minDelay = maxDelay = 0`. The loop exits on its first check without yielding a frame, unlike the single frame `WaitForSeconds(0)` gives today. Under sustained fire, `Restart` can hold a clip indefinitely, and meanwhile `isPlayingSound` blocks further triggers. So at most one cooldown clip is ever waiting, which is the intent. I am not adding a cap on that wait, because no one has asked for it.

Tests should cover all three modes with `minShots = maxShots` and equal min and max delays. They should check that `Ignore` still plays the configured delay after the threshold shot even with shots in between. They should check that `Restart` plays exactly one delay after the last shot of a burst. For `Cancel`, one case should check that a shot during the delay produces no clip. Another should check that a threshold shot arriving while an earlier clip is pending queues a new clip rather than losing both.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays a random clip after a random delay once a random number of shots, from minShots to
-/// maxShots, has been fired with no gap longer than resetTime seconds.
+/// maxShots, has been fired with no gap longer than resetTime seconds. resumeFireBehavior decides
+/// what happens to a pending clip when the weapon fires again before its delay has run out.
 /// </summary>
 public class CooldownSound : MonoBehaviour
 {
@@ -20,12 +21,32 @@
     public float maxDelay = 2.0f;
     public float resetTime = 1.5f;
 
+    /// <summary>
+    /// What a pending clip does when another shot is fired while it is still waiting out its delay.
+    /// A clip that has already started always plays to the end.
+    /// </summary>
+    public enum ResumeFireBehavior
+    {
+        // Play once the delay has passed, no matter how many shots follow.
+        Ignore,
+        // Measure the delay from the latest shot, so the clip only plays once the weapon has been
+        // quiet for the whole delay.
+        Restart,
+        // Drop the pending clip. A later threshold can queue a new one.
+        Cancel
+    }
+
+    // Ignore keeps the behaviour of weapons that were set up before this option existed.
+    public ResumeFireBehavior resumeFireBehavior = ResumeFireBehavior.Ignore;
+
     private AudioSource audioSource;
     private float lastShotTime;
     private int shotCounter = 0;
     private int nextShotThreshold;
     private bool lastRoundSpent; // Track previous state of RoundSpent
     private bool isPlayingSound = false; // Flag to track if sound is currently delayed for playback
+    private bool isDelayPending = false; // True only while a queued clip is waiting out its delay
+    private Coroutine pendingSound; // The running PlaySoundWithDelay, so Cancel can stop it
 
     void Start()
     {
@@ -85,6 +106,12 @@
     /// </summary>
     private void OnWeaponFired()
     {
+        // Cancel first, so a threshold reached on this same shot can queue a fresh clip.
+        if (resumeFireBehavior == ResumeFireBehavior.Cancel && isDelayPending)
+        {
+            CancelPendingSound();
+        }
+
         float timeSinceLastShot = Time.time - lastShotTime;
 
         // A gap longer than resetTime starts a new burst with a fresh threshold.
@@ -101,9 +128,14 @@
         // shot 7 and counting starts again from zero.
         if (shotCounter >= nextShotThreshold)
         {
-            // If a clip is still pending or playing, the new coroutine exits at once and this
-            // trigger is dropped.
-            StartCoroutine(PlaySoundWithDelay()); // Use coroutine for the delayed sound
+            // If a clip is still pending or playing, this trigger is dropped. Under Cancel a
+            // pending clip has already been removed above, so only a playing clip can block it.
+            // The handle is only taken for a coroutine that actually runs, so it never replaces
+            // the handle of the clip that is still pending.
+            if (!isPlayingSound)
+            {
+                pendingSound = StartCoroutine(PlaySoundWithDelay()); // Use coroutine for the delayed sound
+            }
             shotCounter = 0;
             SetNewShotThreshold();
         }
@@ -119,10 +151,25 @@
             yield break;
 
         isPlayingSound = true;
+        isDelayPending = true;
 
         // Random delay before playing the sound
         float delay = Random.Range(minDelay, maxDelay);
-        yield return new WaitForSeconds(delay);
+        if (resumeFireBehavior == ResumeFireBehavior.Restart)
+        {
+            // lastShotTime moves with every shot, so each new shot pushes the clip back.
+            while (Time.time - lastShotTime < delay)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            // Under Cancel a new shot stops this coroutine from OnWeaponFired instead.
+            yield return new WaitForSeconds(delay);
+        }
+
+        isDelayPending = false;
 
         // Play a random sound clip
         if (audioClips.Length > 0)
@@ -137,6 +184,22 @@
         }
 
         isPlayingSound = false; // Reset flag after sound finishes
+        pendingSound = null;
+    }
+
+    /// <summary>
+    /// Stops a clip that is still waiting out its delay and clears the flags so a new one can be queued.
+    /// </summary>
+    private void CancelPendingSound()
+    {
+        if (pendingSound != null)
+        {
+            StopCoroutine(pendingSound);
+        }
+
+        pendingSound = null;
+        isDelayPending = false;
+        isPlayingSound = false;
     }
 
     private void SetNewShotThreshold()
